The setters for Courriel, Nom and Telephone each spell out the same steps by hand: two null/empty comparisons that decide the same thing, a local nobody reads, and a length check written as the smaller of Int32.MaxValue and 255. Validate repeats that check three more times. The limit and the rule for what counts as a change are hard to read and easy to alter in one place only. State each of them once, in plain terms. Change detection, error texts, dirty tracking and notifications must stay exactly as they are for callers.

The three text properties on this row all do the same job, and each one does it in full. The setter compares the incoming value with the stored one, stores it, sets IsDirty, clears the property's errors, checks the length and notifies. Only the property name differs between Courriel, Nom and Telephone, so a reader has to compare three nearly identical blocks to be sure that nothing else does.

The comparison is the most awkward part. The first line maps null to the empty string on both sides and compares; the second maps the empty string to null on both sides and compares. Both put null and "" in one group and leave every other string as itself, so they always agree. Whenever the first line lets a value through, the second does too, which means the second line never decides anything. It only makes the reader wonder which case it covers.

The length check has a similar problem. Math.Min(Int32.MaxValue, 255) can only ever be 255, and the comment in Validate has to explain that. The expression appears six times, once per property in Validate and once per setter, and each time the 255 for the error text is written separately beside it. If the limit ever moves, twelve literals have to move together, and a miss would give either a different rule in the setter and in Validate, or a message quoting the wrong number.

There is also the oldValue local, which every setter fills, BcId included, and none reads. It suggests that the previous value matters to the notification, when OnNotify only receives a name. I drop it in all four setters. BcId otherwise keeps its own body: it is an int with no length rule and no null to fold, so a text routine has nothing to offer it, and its existing comment stays true.

I want the limit to be a single named constant, MaxTextLength, placed with the other constants and statics at the top of the class. It is private, since nothing outside needs it for this purpose and I would rather not widen the public surface. Formatting the message with the same constant means the limit that is enforced and the limit that is reported cannot drift apart.

The check itself becomes CheckTextLength, which takes the property name and the value. Validate calls it for Courriel, then Nom, then Telephone, so errors are added in the same order as today. I write the condition as an early return for null or for a length up to and including the limit, which is the exact negation of the present test: not null and longer than 255.

The setter steps go into SetTextField, which receives the property name, the stored field by reference and the new value. I considered leaving the bodies in place and only simplifying the expressions. That would cure the odd comparisons, but the null/empty rule would still be written three times, and that rule is the subtle one here. Passing the field by ref keeps the setters to one line without a delegate or a lookup by name. It does need an assignable field as the argument, and each of these setters already assigns to its member of _current directly.

Taking Nom as an example, suppose it holds null and is set to "". Today the first comparison sees "" on both sides and returns, so the row stays clean and nobody is notified. With the new code, field ?? "" and value ?? "" are both "", and it returns at the same point. Going from "" to null behaves the same way in both versions, and the stored value keeps whichever of the two it had before.

Now take a Nom of "Avant" set to a string of 256 characters. Today both comparisons fail to match, the value is stored, IsDirty becomes true, the old errors for "Nom" are cleared, 256 is greater than 255, so the ContentToLong text formatted with 255 is added, and "Nom" is notified. The new path does the same in the same order, with the same name and the same number in the message. With 255 characters, neither version adds an error.

One detail is worth keeping on purpose. The present setters read the property again for the length check instead of using the incoming value. If something reacting to IsDirty or ClearErrors were to set the property again in between, the check would see the newer content. I pass field rather than value to CheckTextLength, and since field is a reference to the stored member, it also reads whatever is there at that moment. That situation is probably rare, but there is no reason to alter it in a readability change.

Clearing a field is the other case to think through. Setting "Avant" to "" or to null is a real change under both versions, because "Avant" matches neither form of empty. The value is stored exactly as given, not normalised, so a null stays null and an empty string stays empty. That matters because the two probably reach the table as different values, and folding them while storing would quietly change what gets saved.

Callers see no difference in how they use the row. The property names, types and accessors stay put, so an object initializer that sets BcId and Nom still compiles, and assigning "Après" to a Nom that holds "Avant" still marks the row dirty. AddError, ClearErrors and OnNotify are called with the same strings as before, so anything bound to a property name keeps working.

The comments need to move along with the code. The note about null and the empty string counting as equal belongs beside the one comparison that now implements it, and the note about rechecking a single field without a full Validate belongs in the shared setter routine. The explanation of what Math.Min comes to has no subject any more and goes away; the constant's own summary says what the limit is and where it applies.

Tests should pin the behaviour rather than the structure. For each of the three properties I would check that swapping null and "" leaves a clean row clean and raises no notification, that 255 characters give no error and 256 give one naming 255, and that going back to a short value removes it. Running the same cases for every property is worthwhile, because the likeliest slip in this kind of change is pairing one property's name with another's field. A check that Validate reports all three overlong values in order would cover the rest.

@@ -34,6 +34,11 @@
         /// </summary>
         public static string TableName = "planif_retour_info_client t";
         public static string RealTableName = "planif_retour_info_client";
+        /// <summary>
+        /// Longest value, in characters, accepted for Courriel, Nom and Telephone; the error text
+        /// quotes the same number.
+        /// </summary>
+        private const int MaxTextLength = 255;
 
         /// <summary>
         /// Holding the values in a struct lets a plain assignment copy them, which is how _original
@@ -273,13 +278,39 @@
         {
             base.Validate();
             
-            // Math.Min(Int32.MaxValue, 255) is 255, so a 256-character value gets a ContentToLong
-            // error naming 255.
-            if (Courriel != null && Courriel.Length > Math.Min(Int32.MaxValue, 255)) AddError("Courriel", String.Format(ErrorResources.ContentToLong, 255));
-            
-            if (Nom != null && Nom.Length > Math.Min(Int32.MaxValue, 255)) AddError("Nom", String.Format(ErrorResources.ContentToLong, 255));
-            
-            if (Telephone != null && Telephone.Length > Math.Min(Int32.MaxValue, 255)) AddError("Telephone", String.Format(ErrorResources.ContentToLong, 255));
+            CheckTextLength("Courriel", Courriel);
+            CheckTextLength("Nom", Nom);
+            CheckTextLength("Telephone", Telephone);
+        }
+
+        /// <summary>
+        /// Adds a ContentToLong error when a text value is longer than MaxTextLength. Null passes,
+        /// and so does a value of exactly MaxTextLength characters.
+        /// </summary>
+        private void CheckTextLength(string propertyName, string value)
+        {
+            if (value == null || value.Length <= MaxTextLength) return;
+
+            AddError(propertyName, String.Format(ErrorResources.ContentToLong, MaxTextLength));
+        }
+
+        /// <summary>
+        /// Shared body of the Courriel, Nom and Telephone setters: stores a changed value, marks
+        /// the row dirty, refreshes the errors of that property and notifies.
+        /// </summary>
+        private void SetTextField(string propertyName, ref string field, string value)
+        {
+            // Null and the empty string count as equal, so setting "" on a null field (or the
+            // reverse) changes nothing and leaves the row clean.
+            if ((field ?? "") == (value ?? "")) return;
+
+            field = value;
+            IsDirty = true;
+            ClearErrors(propertyName);
+            // Rechecks only this field's length right away, so its errors are current without a
+            // full Validate; it reads the stored field, not the incoming value.
+            CheckTextLength(propertyName, field);
+            OnNotify(propertyName);
         }
 
         [Display(AutoGenerateField = false)]
@@ -295,7 +326,6 @@
                 // An unchanged value returns early so IsDirty and notifications stay untouched; no
                 // length rule applies to an int, so only its errors are cleared.
                 if (_current.BcId == value) return;
-                var oldValue = _current.BcId;
                 _current.BcId = value;
                 IsDirty = true;
                 ClearErrors("BcId");
@@ -313,19 +343,7 @@
             
             set
             {
-                // Together with the next check, null and the empty string count as equal, so
-                // setting "" on a null field (or the reverse) changes nothing and leaves the row
-                // clean.
-                if ((_current.Courriel == null ? "" : _current.Courriel) == (value == null ? "" : value)) return;
-                if ((_current.Courriel == "" ? null : _current.Courriel) == (value == "" ? null : value)) return;
-                var oldValue = _current.Courriel;
-                _current.Courriel = value;
-                IsDirty = true;
-                ClearErrors("Courriel");
-                // Rechecks only this field's length right away, so its errors are current without
-                // a full Validate.
-                if (Courriel != null && Courriel.Length > Math.Min(Int32.MaxValue, 255)) AddError("Courriel", String.Format(ErrorResources.ContentToLong, 255));
-                OnNotify("Courriel");
+                SetTextField("Courriel", ref _current.Courriel, value);
             }
         }
 
@@ -339,16 +357,7 @@
             
             set
             {
-                if ((_current.Nom == null ? "" : _current.Nom) == (value == null ? "" : value)) return;
-                if ((_current.Nom == "" ? null : _current.Nom) == (value == "" ? null : value)) return;
-                var oldValue = _current.Nom;
-                _current.Nom = value;
-                IsDirty = true;
-                ClearErrors("Nom");
-                // Same 255-character limit as in Validate, applied just to Nom after its old
-                // errors are cleared.
-                if (Nom != null && Nom.Length > Math.Min(Int32.MaxValue, 255)) AddError("Nom", String.Format(ErrorResources.ContentToLong, 255));
-                OnNotify("Nom");
+                SetTextField("Nom", ref _current.Nom, value);
             }
         }
 
@@ -362,16 +371,7 @@
             
             set
             {
-                if ((_current.Telephone == null ? "" : _current.Telephone) == (value == null ? "" : value)) return;
-                if ((_current.Telephone == "" ? null : _current.Telephone) == (value == "" ? null : value)) return;
-                var oldValue = _current.Telephone;
-                _current.Telephone = value;
-                IsDirty = true;
-                ClearErrors("Telephone");
-                // Same 255-character limit as in Validate, applied just to Telephone after its old
-                // errors are cleared.
-                if (Telephone != null && Telephone.Length > Math.Min(Int32.MaxValue, 255)) AddError("Telephone", String.Format(ErrorResources.ContentToLong, 255));
-                OnNotify("Telephone");
+                SetTextField("Telephone", ref _current.Telephone, value);
             }
         }
     }
